The search for connection points treats any difference between neighbouring pixels as a colour border, so pictures with slight noise, such as those saved as JPEG, yield points all over flat areas. Let callers choose how much colour difference to ignore, while results stay unchanged for anyone who does not.

Analyse compares each pixel with its left and upper neighbour using the plain inequality of Color, and whatever differs becomes a connection point. That is right for clean drawings but leaves no room for noise. A white pixel (255, 255, 255) beside (253, 254, 255) looks the same to the eye, yet the second one is recorded, and it can also move nFirst or nLast on its line. AutoCrop walks the ConnectionPoints after Analyse, so stray points in a noisy background probably spoil the crop as well.

I want a Tolerance property, in channel steps, that the caller sets before Analyse. I compare channel by channel and count a border as soon as one of them differs by more than the tolerance. A summed or weighted distance would also work, but a per-channel limit is easier to explain and choose. Alpha belongs in the comparison, because an edge between opaque and transparent pixels of the same RGB is a border today and should remain one. Both neighbour tests go through one helper, so left and upper borders cannot drift apart.

The default is 0, and at 0 or below the helper falls back to the same Color inequality as now. Existing callers that only construct the object and call Analyse therefore get the same points. With a tolerance of 8, the pair above differs by at most 2 and is no longer a connection point, while white beside black differs by 255 and still is. A difference of exactly 8 is ignored; 9 counts.

One limit follows from comparing neighbours only: a smooth gradient whose steps stay within the tolerance produces no points at all, however far its ends lie apart. I accept that, since the question here is where a border lies between two adjacent pixels. Tests should pin the unchanged default, the exact boundary value, a difference in alpha alone, and a noisy background around a clear shape.

@@ -15,6 +15,7 @@
         protected UnsafeBitmap m_Bitmap = null;
         protected List<Point> m_aConnectionPoint = new List<Point>();
         protected Color m_LineColor = Color.Red;
+        protected int m_nTolerance = 0;
         #endregion
 
         #region Constructor
@@ -44,9 +45,32 @@
             get { return m_LineColor; }
             set { m_LineColor = value; }
         }
+
+        /// <summary>
+        /// Largest difference per channel, alpha included, at which neighbouring pixels still count
+        /// as the same colour. With 0, the default, every difference is a border.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return m_nTolerance; }
+            set { m_nTolerance = value; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether two neighbouring colours differ by more than the tolerance.
+        /// </summary>
+        protected bool IsBorder(Color _first, Color _second)
+        {
+            if (m_nTolerance <= 0) return _first != _second;
+
+            return System.Math.Abs(_first.A - _second.A) > m_nTolerance
+                || System.Math.Abs(_first.R - _second.R) > m_nTolerance
+                || System.Math.Abs(_first.G - _second.G) > m_nTolerance
+                || System.Math.Abs(_first.B - _second.B) > m_nTolerance;
+        }
+
         /// <summary>
         /// Collects the connection points, then draws the lines into the picture. The picture is
         /// left unlocked, so the wrapped Bitmap shows the lines.
@@ -65,8 +89,8 @@
                 for (int x = 0; x < nWidth; x++)
                 {
                     Color color = m_Bitmap.GetPixel(x, y);
-                    bool bConnection = (x > 0 && m_Bitmap.GetPixel(x - 1, y) != color)
-                        || (y > 0 && m_Bitmap.GetPixel(x, y - 1) != color);
+                    bool bConnection = (x > 0 && IsBorder(m_Bitmap.GetPixel(x - 1, y), color))
+                        || (y > 0 && IsBorder(m_Bitmap.GetPixel(x, y - 1), color));
                     if (!bConnection) continue;
 
                     m_aConnectionPoint.Add(new Point(x, y));
